A trace event whose text contains a character that XML 1.0 forbids, such as a stray control character or half of a surrogate pair, cannot be sent as a well-formed document, so one bad keystroke in a remark can lose the whole event. The person names and free text (opEmpName, memo, address, bizEmpName, issueName, signoffPeople and remark) should always be safe to send. Forbidden characters should be dropped when a value is assigned, so reading it back gives the cleaned text. All other text, null, element names and remaining fields must stay as they are.

TraceCloudThirdPartyDO describes one trace event for one waybill, and the file imports System.Xml.Serialization, so its properties end up as XML text. The seven properties I care about are plain auto-properties: whatever string the caller assigns is held unchanged and handed to the serializer unchanged. For ordinary text that is fine, because the writer escapes markup characters by itself.

The trouble is that escaping does not cover everything. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes U+FFFE, U+FFFF and surrogates that have lost their other half. A forbidden control character is not allowed even as a numeric character reference. So there is no way to encode such a character in a well-formed document; it has to be absent.

What happens today depends on which writer the sending code uses, which still has to be checked. A lenient writer turns the control character into a reference, and a conforming parser at the far end then rejects the document. A strict writer throws while serializing. A lone surrogate normally makes the writer throw in either case. The result is the same each time: the time, the weight and every other detail of the event fail to arrive because of one character nobody can see.

Take a remark of "left at", then a vertical tab, then "door", the sort of thing that arrives when text is pasted from an office document. Under the present auto-property the getter returns all twelve characters, and a lenient writer emits the vertical tab as &#xB;, which is not legal XML 1.0. With the new setter the stored value is "left atdoor", eleven characters, and it serializes as ordinary text.

The second example is an address cut to a fixed length by some earlier step, so that it ends in "12" followed by the single code unit U+D842. That unit is the first half of a rare Chinese character whose second half is gone. Today the property returns "12" plus the orphan and the writer cannot encode it. With the change the address becomes "12". If the pair is whole, U+D842 followed by U+DFB7, both halves must survive, since rare characters are legitimate in names and places. That is why the check cannot simply look at one char at a time.

The framework already knows the rules. XmlConvert.IsXmlChar answers for a single char and is false for either half of a surrogate pair, and XmlConvert.IsXmlSurrogatePair answers for two chars, taking the low half first and the high half second. That argument order is easy to get wrong, so the loop passes the following char first and the current one second, and it steps over the second half once the pair is accepted. I prefer these calls to a hand-written range table or a regular expression, because the definition then stays with the library that implements the format. They need System.Xml, and building the result needs System.Text.

I clean in the setter rather than in the getter. The work is done once per assignment, the object holds exactly what will be sent, and a caller who reads the property back sees the same text the receiver gets. That is a visible difference for anyone who assigns a forbidden character and compares afterwards, but it only arises for values that cannot travel in a well-formed document anyway. The obvious alternative, relaxing the character checks on the writer, only moves the failure to the receiver. Cleaning at every place that fills the object would work too, but it is easy to forget in one of them, while the class that shapes the message sees them all.

Dropping the character, rather than replacing it, is a deliberate choice. A space or a question mark would put something into the text that nobody typed, and for a signer's name that looks like data. The cost shows in the first example, where two words run together. I accept that, because most forbidden characters are invisible noise and not separators, and the ordinary separators (tab, line feed, carriage return) are all legal and are kept.

The scope is the person names and the free text: opEmpName, memo, address, bizEmpName, issueName, signoffPeople and remark. The comment on bizEmpName speaks of a delivery site while its name says employee; I include it because it holds a name either way. The other string fields are probably codes, times and site details that come from maintained records, and silently altering a code would be worse than failing on it. The weight is a double and cannot carry such a character at all.

The wire format does not move. The property names, their types and their public getters and setters remain, so the element names remain, and object initializers still compile. The backing fields and the helper are private, and XmlSerializer only considers public members, so no new elements appear. The properties also keep their position in the class, which matters if the receiver is sensitive to element order.

Null and empty strings need care, because they mean different things on the wire: a null string property is normally left out, while an empty one gives an empty element. The helper returns both exactly as given, so an unset remark is still omitted. A value made up solely of forbidden characters becomes an empty string, not null; the caller did supply something, and the element therefore still appears, just empty. The memo is described as XML held in a string, and it gets no special handling: angle brackets, ampersands and quotes are valid characters, so they pass through and are escaped by the writer as before.

The class comment says that opTime is sent exactly as the caller formats it. That is still true, but a reader could take it to cover every string in the class, so the comment should also say that the names and free text lose their forbidden characters when set.

A test should pin down the value read back for each of the seven properties with a control character in the middle, so that none is missed. Beyond that it should cover a whole surrogate pair surviving, a lone high half at the end, a lone low half at the start, tab and line breaks kept, and null staying null. One round trip through XmlSerializer with a vertical tab in the remark, parsed again with default reader settings, would show that the purpose is met and that the element names are intact.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.STO
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Single trace event pushed for one waybill. Every field is a string except weight, so opTime
-    /// is sent exactly as the caller formats it.
+    /// is sent exactly as the caller formats it. The person names and free-text fields drop the
+    /// characters XML 1.0 forbids when they are set, because a single one of them would make the
+    /// whole request unreadable; all other text in them is kept as given.
     /// </summary>
     public class TraceCloudThirdPartyDO
     {
@@ -71,7 +75,12 @@
         /// <summary>
         /// 员工名称
         /// </summary>
-        public string opEmpName { get; set; }
+        public string opEmpName
+        {
+            get { return _opEmpName; }
+            set { _opEmpName = KeepXmlChars(value); }
+        }
+        private string _opEmpName;
         /// <summary>
         /// 员工工号
         /// </summary>
@@ -79,15 +88,30 @@
         /// <summary>
         /// 备注xml
         /// </summary>
-        public string memo { get; set; }
+        public string memo
+        {
+            get { return _memo; }
+            set { _memo = KeepXmlChars(value); }
+        }
+        private string _memo;
         /// <summary>
         /// 地址
         /// </summary>
-        public string address { get; set; }
+        public string address
+        {
+            get { return _address; }
+            set { _address = KeepXmlChars(value); }
+        }
+        private string _address;
         /// <summary>
         /// 派件网点名称
         /// </summary>
-        public string bizEmpName { get; set; }
+        public string bizEmpName
+        {
+            get { return _bizEmpName; }
+            set { _bizEmpName = KeepXmlChars(value); }
+        }
+        private string _bizEmpName;
         /// <summary>
         /// 派件网点编码
         /// </summary>
@@ -116,11 +140,21 @@
         /// <summary>
         /// 问题件名称
         /// </summary>
-        public string issueName { get; set; }
+        public string issueName
+        {
+            get { return _issueName; }
+            set { _issueName = KeepXmlChars(value); }
+        }
+        private string _issueName;
         /// <summary>
         /// 签收人
         /// </summary>
-        public string signoffPeople { get; set; }
+        public string signoffPeople
+        {
+            get { return _signoffPeople; }
+            set { _signoffPeople = KeepXmlChars(value); }
+        }
+        private string _signoffPeople;
         /// <summary>
         /// 重量
         /// </summary>
@@ -132,6 +166,41 @@
         /// <summary>
         /// 备注
         /// </summary>
-        public string remark { get; set; }
+        public string remark
+        {
+            get { return _remark; }
+            set { _remark = KeepXmlChars(value); }
+        }
+        private string _remark;
+
+        /// <summary>
+        /// Removes the characters XML 1.0 cannot carry even when escaped: most control characters,
+        /// U+FFFE, U+FFFF and surrogates without their other half. Null and empty come back as given.
+        /// </summary>
+        private static string KeepXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    kept.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    // A whole pair is one valid character, so both halves are kept.
+                    kept.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
